Taking stock out through ActualizarExistencia always goes ahead, even when the row holds less than the requested quantity: stock 2 with cantidad 5 is stored as -3. A caller that must not oversell has to read the stock first and hope that nobody else moves it in between. Callers should be able to ask for a withdrawal that is refused, with nothing written, when the stock does not cover it. The result should tell a refusal apart from a product with no stock row, and report the stock on hand. Existing calls must behave as they do today, and additions are never refused.

ActualizarExistencia takes a product, a quantity and a direction, and when esSuma is false it sends a batch that computes EXISTENCIA - @CANTIDAD and stores whatever comes out. The comment beside the per-branch text admits it: nothing stops the result from dropping below zero, and stock 2 with cantidad 5 becomes -3.000. The per-product text has the same arithmetic and the same lack of a check.

Negative stock is not necessarily wrong. Some shops sell first and register the purchase afterwards, so I can't simply forbid it. What is missing is a way for a caller to say that this particular withdrawal must be covered. Today the caller only learns about the shortage from a negative ExistenciaFinal, when the row has already been written.

A caller could read the stock first, compare, and then call this method. That leaves a gap between the read and the write. If two tills each see 5 units and each take 4, both checks pass and the row ends at -3. The check has to live in the same statement that changes the row, so it belongs here and not in the business layer.

I therefore want an optional last parameter, permitirNegativo, defaulting to true. The sales code I know of calls this method with esSuma set to true to put stock back, and those calls must compile and behave as they do now. With the default, the SQL text sent for both directions is the existing one, so nothing changes for anyone who does not ask. The option only matters when esSuma is false; an addition can't cause a shortage, and refusing to add 3 to a row standing at -10 would block the very movement that repairs it.

For the guarded withdrawal I prefer a small private builder, SentenciaSalidaSinNegativos, to two more long literals inside the nested branches. The two layouts differ only in whether IDSUCURSAL is part of the filter, and that filter appears three times in the batch: in the subquery, in the UPDATE and in the last SELECT. Building it once keeps those three in step. Only constant text is joined; the quantities and ids still travel as parameters.

The guard itself is EXISTENCIA >= @CANTIDAD in the WHERE of the UPDATE. The comparison is inclusive, so taking the last units is allowed: stock 5 with cantidad 5 leaves 0. Only a quantity strictly greater than the stock is refused.

The new value is still computed by a scalar subquery, as in the existing text, and I considered replacing it with plain EXISTENCIA - @CANTIDAD on the row itself. In the per-product layout that would quietly subtract from every row of a product that has several, where the subquery form raises an error when it returns more than one value. I would rather keep that failure than turn it into a wider write. The cost is that the subquery is a separate read of the same row, which could in principle see a different value from the one the guard checks. Reading it WITH (UPDLOCK) closes that: the row stays locked for update from the first read, so the number checked and the number subtracted from are the same.

A refusal then has to be recognisable. With the guard alone, a short row and a missing row look identical, because both leave the table variable empty and both values null. So the guarded batch ends with a second SELECT that returns the current stock only when the table variable is empty. If the move was made, that set has no rows; if the product has no stock row, it has none either; if the row exists but was not touched, it has one. That is the signal for the new SalidaRechazada property.

On a refusal I fill ExistenciaInicial and ExistenciaFinal with that same current stock. Nothing was written, so before and after really are equal, and the caller can tell the user how much is left without another query. The value is cast to DECIMAL(16,3), the type the table variable uses for the other two figures, so all of them go through decimal.Parse in the same shape.

With stock 2 and cantidad 5, the present code stores -3 and returns ExistenciaInicial 2.000, ExistenciaFinal -3.000 and one affected row. A call with permitirNegativo false leaves the row at 2 and returns 2.000 for both values, SalidaRechazada true and RegistrosAfectados 0, since the UPDATE matches no row. With stock 10 and cantidad 3 the two modes agree: 10.000 before, 7.000 after, SalidaRechazada false.

A row whose EXISTENCIA is NULL needs a decision. Today NULL minus anything stays NULL and the row counts as updated. Under the guard the comparison with NULL is not true, so the withdrawal is refused, which is right for a caller who wants proof that the goods exist. In that case SalidaRechazada is true while both values stay null, which is why callers must look at the flag and not infer a refusal from the figures.

Two limits remain. The stock reported on a refusal is read just after the UPDATE, so another connection can add goods in between and the figure may then look sufficient; it is information for the user, and the decision was made by the UPDATE. In the per-product layout, if a product has several rows and none covers the quantity, SQL Server may not need to evaluate the subquery, so the call may report a refusal instead of the multi-row error. Nothing is written in either case.

Reading the second set must happen before RecordsAffected is taken, and only when the guarded text was sent, so the NextResult call sits behind the same condition. The comment saying the reader returns the rows of the final SELECT stops being true for the guarded batch and needs rewording, as do the class header, the method summary and the description of the result type, which says both values stay null when no row was updated.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin, in both layouts, a covered withdrawal, one that lands exactly on zero, a short one that leaves the stored stock unchanged and sets the flag, and a product with no row that returns nulls without the flag. One more should confirm that the default call still takes stock 2 to -3, and another that an addition to a negative row succeeds with permitirNegativo false. A concurrent case, two withdrawals of 4 against 5 units with exactly one refused, would be the most valuable, since that is what a prior read cannot guarantee.

@@ -7,7 +7,8 @@
  * through ToEntity and parameters go out through ToSql, so the flag passed to them must match the
  * SQL text chosen. Save calls GetExistenciaByProductoId to decide between insert and update.
  * ActualizarExistencia moves stock in one batch and reports the before and after values in
- * ExistenciaResult.
+ * ExistenciaResult. On request it refuses a withdrawal that the stored stock does not cover; the
+ * check is part of the UPDATE itself, so no separate read is needed beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +440,11 @@
         /// Adds or subtracts cantidad in a single UPDATE statement and returns the stock before and
         /// after the move. Any exception is rethrown unchanged. When ralveTiaEsActivo is true,
         /// idSucursal picks the branch row; a null idSucursal is sent as a parameter with no value.
-        /// </summary>
-        public static ExistenciaResult ActualizarExistencia(int idProducto, decimal cantidad, bool esSuma, string connString, bool ralveTiaEsActivo=false, int? idSucursal=null)
+        /// When permitirNegativo is false, a subtraction larger than the stored stock writes nothing
+        /// and comes back with SalidaRechazada set. Additions ignore permitirNegativo, so a row that
+        /// is already negative can always be replenished.
+        /// </summary>
+        public static ExistenciaResult ActualizarExistencia(int idProducto, decimal cantidad, bool esSuma, string connString, bool ralveTiaEsActivo=false, int? idSucursal=null, bool permitirNegativo=true)
         {
             ExistenciaResult result = new ExistenciaResult();
 
@@ -475,10 +479,17 @@
                                         "IDPRODUCTO= @IDPRODUCTO  AND IDSUCURSAL = @IDSUCURSAL; " +
                                         "SELECT * FROM @EXISTENCIA";
                         }
+                        else if (!permitirNegativo)
+                        {
+                            // Stock 2 with cantidad 5 stays at 2 and the move is reported as
+                            // refused.
+                            query = SentenciaSalidaSinNegativos(true);
+                        }
                         else
                         {
-                            // Same batch with subtraction. Nothing here stops the result from
-                            // dropping below zero; stock 2 with cantidad 5 becomes -3.000.
+                            // Same batch with subtraction, for callers that accept negative stock.
+                            // Nothing here stops the result from dropping below zero; stock 2 with
+                            // cantidad 5 becomes -3.000.
                             query = "DECLARE @EXISTENCIA TABLE (EXISTENCIAANTERIORMOV DECIMAL(16,3), EXISTENCIADESPUESMOV DECIMAL(16,3)); " +
                                         "UPDATE TBAEXISTENCIA SET " +
                                         "EXISTENCIA = (SELECT EXISTENCIA - @CANTIDAD FROM TBAEXISTENCIA WHERE IDPRODUCTO= @IDPRODUCTO  AND IDSUCURSAL = @IDSUCURSAL) " +
@@ -507,6 +518,11 @@
                                "WHERE IDPRODUCTO = @IDPRODUCTO; " +
                                "SELECT * FROM @EXISTENCIA";
                         }
+                        else if (!permitirNegativo)
+                        {
+                            // Same guarded batch as in branch mode, filtered by product only.
+                            query = SentenciaSalidaSinNegativos(false);
+                        }
                         else
                         {
                             query = "DECLARE @EXISTENCIA TABLE (EXISTENCIAANTERIORMOV DECIMAL(16,3), EXISTENCIADESPUESMOV DECIMAL(16,3));" +
@@ -523,8 +539,8 @@
                     qry.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
                     qry.Parameters.AddWithValue("@CANTIDAD", cantidad);
 
-                    // The reader returns the rows of the final SELECT, and their columns match the
-                    // aliases declared in the table variable.
+                    // The first result set holds the rows of the table variable, and its columns
+                    // match the aliases declared there. Every variant of the batch returns it.
                     SqlDataReader dr = qry.ExecuteReader();
                     // One row is expected. If more arrive, the values from the last row remain,
                     // and with no rows both values stay null.
@@ -536,7 +552,26 @@
                             result.ExistenciaFinal = decimal.Parse(dr["EXISTENCIADESPUESMOV"].ToString());
                     }
 
-                    // Read after the loop has consumed every row of the result set.
+                    // Only the guarded subtraction sends a second result set. It holds the current
+                    // stock when the row exists but does not cover cantidad, and it is empty when
+                    // the move was made or when no stock row matches.
+                    if (!esSuma && !permitirNegativo && dr.NextResult())
+                    {
+                        while (dr.Read())
+                        {
+                            result.SalidaRechazada = true;
+
+                            // Nothing was written, so the stock before and after is the same. A row
+                            // whose EXISTENCIA is NULL is refused too, and both values stay null.
+                            if (dr["EXISTENCIAACTUAL"] != DBNull.Value)
+                            {
+                                result.ExistenciaInicial = decimal.Parse(dr["EXISTENCIAACTUAL"].ToString());
+                                result.ExistenciaFinal = result.ExistenciaInicial;
+                            }
+                        }
+                    }
+
+                    // Read after the rows of every result set have been consumed.
                     result.RegistrosAfectados = dr.RecordsAffected;
                 }
 
@@ -547,6 +582,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the batch that subtracts @CANTIDAD only when the stored stock covers it. The first
+        /// result set has the before and after values, as in the unguarded batches. The second one
+        /// has the current stock, and only when the row exists and was left untouched. The text uses
+        /// @IDSUCURSAL only when filtraSucursal is true.
+        /// </summary>
+        private static string SentenciaSalidaSinNegativos(bool filtraSucursal)
+        {
+            // The same filter goes into the subquery, the UPDATE and the last SELECT, so the three
+            // always look at the same row.
+            string filtro = "IDPRODUCTO = @IDPRODUCTO";
+
+            if (filtraSucursal)
+                filtro += " AND IDSUCURSAL = @IDSUCURSAL";
+
+            // UPDLOCK keeps the row locked from the first read, so the stock that is checked is also
+            // the stock that is subtracted from. The comparison is inclusive: stock 5 with cantidad
+            // 5 leaves 0.
+            return "DECLARE @EXISTENCIA TABLE (EXISTENCIAANTERIORMOV DECIMAL(16,3), EXISTENCIADESPUESMOV DECIMAL(16,3)); " +
+                   "UPDATE TBAEXISTENCIA SET " +
+                   "EXISTENCIA = (SELECT EXISTENCIA - @CANTIDAD FROM TBAEXISTENCIA WITH (UPDLOCK) WHERE " + filtro + ") " +
+                   "OUTPUT deleted.EXISTENCIA AS EXISTENCIAANTERIORMOV, " +
+                   "inserted.EXISTENCIA AS EXISTENCIADESPUESMOV " +
+                   "INTO @EXISTENCIA " +
+                   "WHERE " + filtro + " AND EXISTENCIA >= @CANTIDAD; " +
+                   "SELECT * FROM @EXISTENCIA; " +
+                   "SELECT CAST(EXISTENCIA AS DECIMAL(16,3)) AS EXISTENCIAACTUAL " +
+                   "FROM TBAEXISTENCIA " +
+                   "WHERE " + filtro + " AND NOT EXISTS (SELECT 1 FROM @EXISTENCIA)";
         }
 
         private static void ToSql(Existencia item, ref SqlCommand sqlCmd, bool esRalveTiaHabilitado = false)
@@ -620,14 +686,17 @@
 
         /// <summary>
         /// Result of ActualizarExistencia. ExistenciaInicial and ExistenciaFinal hold the stock
-        /// before and after the move, and both stay null when no row was updated.
-        /// RegistrosAfectados is the reader's RecordsAffected value.
+        /// before and after the move, and both stay null when no stock row matches.
+        /// RegistrosAfectados is the reader's RecordsAffected value. SalidaRechazada is true only
+        /// when permitirNegativo was false and the stock did not cover the withdrawal; both values
+        /// then hold the unchanged stock, or null if the stored EXISTENCIA is NULL.
         /// </summary>
         public class ExistenciaResult
         {
             public decimal? ExistenciaInicial { get; set; }
             public decimal? ExistenciaFinal { get; set; }
             public int RegistrosAfectados { get; set; }
+            public bool SalidaRechazada { get; set; }
         }
     }
 }
